The envelope's appearance and disappearance slides are built from two copies of the same constructor call. Only the direction flag differs. Tuning the slide means editing both copies in step, or the two directions end up with different timing or distance. The shared settings should live in one place.

In FacebookLoginEnvelope.Init, _apperance is set to new SlideAnimation(0.3f, true, new SlideOffset(0f, 0f, 0f, 120f)). A few lines later _disapperance gets the identical expression with false in place of true. A comment follows the second to tell the reader the two match. That is the weakness: nothing but care keeps the 0.3 duration and the 120 offset equal. Changing the slide distance for the way in while forgetting the way out would make the envelope leave differently from how it arrived.

I will give FacebookLoginEnvelope one private method that builds its slide from a single boolean and holds the duration and offset once. I will put it next to createFurtherInfo, which is already the class's private builder. Both assignments in Init will call it. I prefer this to two constants for the duration and offset. With constants, each call site would still spell out the whole constructor. With the method, the only thing the caller chooses is the flag, and the flag is the only real difference. The method builds a new SlideAnimation on every call, exactly as the two inline expressions do now. So _apperance and _disapperance stay separate objects, and they are still registered under "apperanceAnim" and "disapperanceAnim" in the same order, after the furtherInfo child and before the touch handler. I will keep the "// @apperance … // end" markers around the calls unchanged.

Here is a check with the values. Today, Init leaves _apperance as SlideAnimation(0.3, true, offset 0,0,0,120) and _disapperance as SlideAnimation(0.3, false, offset 0,0,0,120). After the change, createSlide(true) and createSlide(false) produce those same two objects, so PlayAppearance and PlayDisappearance hand PlayAnimation what they hand it now. The comment explaining that the disappearance matches the appearance has to be reworded, because the match now comes from the shared builder and not from two copies.

A test should run Init and check three things. First, apperance and disapperance are different instances. Second, both have duration 0.3 and offset (0, 0, 0, 120). Third, they carry true and false respectively. Before Init, PlayAppearance still passes null, which this change does not touch.

@@ -263,15 +263,15 @@
             this.GetManager().Add(this.createFurtherInfo(layoutParams));
             // end
             // @apperance
-            this._apperance = new SlideAnimation(0.3f, true, new SlideOffset(0f, 0f, 0f, 120f));
+            this._apperance = this.createSlide(true);
             // Both animations are built and registered after the text child is added and before
             // the touch handler, all within this one Init.
             this.AddAnimation("apperanceAnim", this._apperance);
             // end
             // @disapperance
-            this._disapperance = new SlideAnimation(0.3f, false, new SlideOffset(0f, 0f, 0f, 120f));
-            // The disappearance uses the same 0.3 duration and SlideOffset(0, 0, 0, 120) as the
-            // appearance and differs only in the boolean, so both move across the same 120 offset.
+            this._disapperance = this.createSlide(false);
+            // Built by the same helper as the appearance, so it shares the duration and offset and
+            // differs only in the boolean; both move across the same offset.
             this.AddAnimation("disapperanceAnim", this._disapperance);
             // end
             this.AddEventHandler<TouchEventArgs>(ZPB.A(7792), new System.EventHandler<TouchEventArgs>(this.OnPress));
@@ -315,6 +315,14 @@
             return ele;
         }
 
+        /// <summary>
+        /// Builds a fresh slide animation for the envelope. Appearance and disappearance share the
+        /// 0.3 duration and the SlideOffset(0, 0, 0, 120); only the boolean passed on differs.
+        /// </summary>
+        private SlideAnimation createSlide(bool appearing) {
+            return new SlideAnimation(0.3f, appearing, new SlideOffset(0f, 0f, 0f, 120f));
+        }
+
         private CannotPlayScreen.Page interfacePage() {
             return ((CannotPlayScreen.Page)(this.interfacePageContent));
         }
